The contacts panel's ten-second refresh does not reliably stay off once it has been told to stop. If the control is unloaded, a search begins or the configuration screen stops the refresh while the first load is still running, the refresh starts anyway when that load ends. It then keeps calling the portal and rebuilding lists for a panel that is gone or in search mode. A stop must hold from the moment it is made until something asks for a new start, and a tick that arrives late must not begin another reload. Ordinary starting, stopping and restarting should work as today.

The refresh timer is driven from two sides. BaseUserControl_Loaded hands the first load to a background task, which fetches rooms, then contacts, and only then calls SetUpdateTimerState(true). Stops come from elsewhere: BaseUserControl_Unloaded, the start of a search, and the configuration screen, which calls SetUpdateTimerState(false) through ucListContacts. Nothing connects the pending start in the task with a stop that arrives before it.

The stop branch shows why that matters. When clupdateTimer is null it skips Stop and sets the field to null again, so a stop that comes before the first start leaves no trace. The background task later calls SetUpdateTimerState(true), finds no timer to replace, and creates one. The stop was the more recent wish, but the start wins because it executes last.

Take a first load that needs three seconds and a control that is unloaded after one. Under the present lines the unload sets ucListContacts to null and finds no timer. At three seconds the task creates a timer with an interval of 1000 * 10, so the first tick falls at about thirteen seconds, the next at twenty-three, and so on. While sint is 2, each one loads rooms and contacts for a control that is no longer there. With ucListContacts already null, the configuration screen cannot stop it either.

A search runs into the same thing. If the user types ann one second into that load, the search calls SetUpdateTimerState(false) first, with the stated aim of keeping periodic reloads away during a search. Two seconds later the first load finishes and switches the timer on regardless, so the reloads run under the search until something else stops them.

There is a second, smaller gap at the other end. System.Timers.Timer raises Elapsed on a thread-pool thread, and a callback that is already queued can still run after Stop. ClupdateTimer_Elapsed looks only at sint, so such a late tick starts both loads although the timer has been dropped. The field itself is also read and written from the UI thread and the background task without any synchronisation, so a start and a stop that truly coincide can interleave.

My fix is to make every call to SetUpdateTimerState count, including a stop that finds nothing to stop. A counter, timerRequest, goes up on each call. The Loaded handler notes its value before the task begins, and when the loads are done the task starts the timer only if the value is still the same. In the unload example the task notes 0, the unload raises the counter to 1, and at three seconds 0 no longer matches 1, so no timer is created. In the search example the same comparison fails for the same reason.

I considered having the task check whether ucListContacts is still set before starting. That covers the unload but not the search or the configuration screen, since neither clears the reference. It also goes wrong if the control is unloaded and loaded again quickly: the reference is set again, and the task from the earlier load would take that as permission. A plain stopped flag has a similar weakness, because the second load would have to reset it and would thereby revive the first one's start. A counter tells the two loads apart.

Comparing and starting must happen as one step, otherwise a stop could slip in between them. I therefore guard clupdateTimer and timerRequest with timerLock, and StartUpdateTimerIfUnchanged holds it while it calls SetUpdateTimerState. A C# lock can be taken again by the thread that already holds it, so the nested call is safe. No portal call and no Dispatcher.Invoke happens under the lock. That rule matters, because the UI thread takes the same lock when it stops the timer and would otherwise risk waiting on a worker that is waiting on it.

For the late tick I compare sender with clupdateTimer under the lock. After a stop the field is null, and after a restart it holds a different object, so a callback from a dropped timer returns at once in both cases. A tick from the live timer records the current counter, and its task checks that value before loading rooms and again before loading contacts. A stop that arrives while the rooms are loading therefore spares the contact call.

A portal call that is already under way when the stop arrives is not aborted, and its result is probably still applied to the panel. Cutting that off would mean carrying the counter into the view-building methods, which the public load methods also reach, and it is one last update and not an endless series. I also leave alone the fact that a tick may start while the previous tick's loads are still running. That is a question of pacing, separate from whether a stop is honoured.

The ordinary paths keep their behaviour. With no stop during the first load, the counter is unchanged and the timer starts after the contacts as it does now, with the same interval. Repeated starts still replace the old timer, because any existing one is stopped and dropped before a new one is made. If an empty query restarts the timer while the first load is still running, the counter has moved on and the first load leaves that running timer alone. The CheckUpdate call after the first load stays unconditional, since it has nothing to do with the refresh.

One consequence is worth spelling out. If a search begins during the first load, the refresh stays off until the query is emptied or something else asks for a start. That is what already happens to a search that begins after the first load, so the two cases now agree. The signature of SetUpdateTimerState does not change, and the configuration screen's call compiles and means what it did, except that it now also holds when it arrives early.

A test should hold the first load open, call SetUpdateTimerState(false), let the load finish, and check that no timer exists. Variants should do the same with an unload, with a search, and with an unload followed by a new load, where exactly one timer must remain and belong to the second load. Another should pass a dropped timer as sender to ClupdateTimer_Elapsed while sint is 2 and check that nothing is loaded. The plain case, a load with no interruption, should still end with a running timer.

Some comments need to follow the code. The one on the unload should say that the stop also reaches a start still pending from Loaded, and the one at the start of a search should say the same for the first load. The tick comment keeps its remark about overlapping loads, which remains true, and gains the rule about dropped timers. The file's opening description should mention that a stop cancels the waiting start, because that is now part of how the refresh behaves.

@@ -4,8 +4,9 @@
  * Each load calls the portal off the UI thread, then uses Dispatcher.Invoke to rebuild its panel,
  * update the shared User lists and refresh the combined count label. A 10-second timer repeats
  * both loads while the last subscribing state received is 2. A non-empty search stops the timer,
- * and an empty query restores the normal list and restarts it. The static ucListContacts reference
- * is set while the control is loaded and cleared on unload.
+ * and an empty query restores the normal list and restarts it. A stop also cancels a start that is
+ * still waiting for the first load to finish. The static ucListContacts reference is set while the
+ * control is loaded and cleared on unload.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,16 @@
         private string searchKey;
         private System.Timers.Timer clupdateTimer;
         /// <summary>
+        /// Counts the calls to SetUpdateTimerState. Background work notes the value before it
+        /// starts and compares it later, so a stop or restart in between can be recognised.
+        /// </summary>
+        private int timerRequest;
+        /// <summary>
+        /// Guards clupdateTimer and timerRequest, which the UI thread, the first load and the
+        /// timer ticks all use. No portal or dispatcher call is made while it is held.
+        /// </summary>
+        private readonly object timerLock = new object();
+        /// <summary>
         /// Last subscribing state reported through VIDYO_CLIENT_OUT_EVENT_SUBSCRIBING; timer ticks
         /// reload only while it equals 2, which is also its starting value, so refreshes run until
         /// another state arrives.
@@ -84,13 +95,17 @@
         private void BaseUserControl_Loaded(object sender, RoutedEventArgs e)
         {
             ucListContacts = this;
+            // Noted before the loads begin, so that an unload, a search or an outside stop that
+            // arrives while they run is seen when the timer is due to start.
+            int request = GetTimerRequest();
             // The portal calls run off the UI thread: rooms load first, then contacts, then the
-            // timer starts, and CheckUpdate is marshalled back onto the UI thread.
+            // timer starts unless it was stopped or started meanwhile, and CheckUpdate is
+            // marshalled back onto the UI thread.
             Task.Factory.StartNew(() =>
             {
                 loadMyRoom();
                 loadMyContacts();
-                SetUpdateTimerState(true);
+                StartUpdateTimerIfUnchanged(request);
                 this.Dispatcher.Invoke(new Action(() =>
                 {
                     ConfigViewModel.CheckUpdate(true);
@@ -101,7 +116,7 @@
         private void BaseUserControl_Unloaded(object sender, RoutedEventArgs e)
         {
             // Clearing the reference and stopping the timer ends periodic reloads once the control
-            // is unloaded.
+            // is unloaded. The stop also cancels a start still pending from Loaded.
             ucListContacts = null;
             SetUpdateTimerState(false);
         }
@@ -267,15 +282,20 @@
         /// </summary>
         public void SetUpdateTimerState(bool start)
         {
-            if (start)
-            {
-                // Any existing timer is stopped and dropped before a new one is made, so repeated
-                // starts do not leave two timers firing.
+            lock (timerLock)
+            {
+                // Every call counts, even a stop that finds no timer, because that is the stop
+                // which a start still pending from the first load would otherwise overrule.
+                timerRequest++;
+                // Any existing timer is stopped and dropped in either case, so repeated starts do
+                // not leave two timers firing.
                 if (clupdateTimer != null)
                 {
                     clupdateTimer.Stop();
                     clupdateTimer = null;
                 }
+                if (!start) return;
+
                 clupdateTimer = new System.Timers.Timer();
                 clupdateTimer.Interval = 1000 * 10;
                 // System.Timers.Timer raises Elapsed on a thread-pool thread, which is why the
@@ -283,25 +303,57 @@
                 clupdateTimer.Elapsed += new System.Timers.ElapsedEventHandler(ClupdateTimer_Elapsed);
                 clupdateTimer.Start();
             }
-            else
-            {
-                if (null != clupdateTimer)
-                    clupdateTimer.Stop();
-                clupdateTimer = null;
-            }
-        }
+        }
+
+        /// <summary>
+        /// Returns the current request number, to be compared after background work.
+        /// </summary>
+        private int GetTimerRequest()
+        {
+            lock (timerLock)
+            {
+                return timerRequest;
+            }
+        }
+
+        /// <summary>
+        /// Starts the timer only if nobody has started or stopped it since the request number was
+        /// noted. The check and the start share one lock, so no stop can fall between them.
+        /// </summary>
+        private void StartUpdateTimerIfUnchanged(int request)
+        {
+            lock (timerLock)
+            {
+                if (request == timerRequest)
+                {
+                    SetUpdateTimerState(true);
+                }
+            }
+        }
+
         /// <summary>
         /// 更新时钟
         /// </summary>
         private void ClupdateTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
+            int request;
+            lock (timerLock)
+            {
+                // A tick that was already queued when its timer was stopped or replaced still
+                // arrives here and must not reload anything.
+                if (!ReferenceEquals(sender, clupdateTimer)) return;
+                request = timerRequest;
+            }
             // Each tick starts a new task, even if the loads from the previous tick are still
             // running.
             if (sint == 2)
             {
                 Task.Factory.StartNew(() =>
                 {
+                    // Checked before each load, so a stop in between spares the remaining calls.
+                    if (request != GetTimerRequest()) return;
                     loadMyRoom();
+                    if (request != GetTimerRequest()) return;
                     loadMyContacts();
                 });
             }
@@ -327,7 +379,8 @@
             try
             {
                 // The timer is stopped first so that periodic reloads do not replace the list
-                // during a search.
+                // during a search. This holds even if the first load is still running, which then
+                // no longer starts the timer when it ends.
                 SetUpdateTimerState(false);
                 // searchKey is kept for the external-contact entry built in LoadSearchContactView.
                 searchKey = query;
